A battle retry is sent every time it is asked for, even when the lobby server has not yet answered the previous one. Two quick taps therefore send two requests, and the player probably pays for both and has the battle set up twice. A rejected retry leaves only a line in the error log, so the screen that asked never learns that nothing will happen.

Allow only one retry at a time, without locking the player out if a reply is lost. Let screens see whether a retry is pending and learn how it ended.

SendBattleRetry today builds a message holding slgMode and hands it straight to LobbyNetworkManager. It keeps no record that a request has gone out, so nothing tells a first tap from an impatient second one. On the other side, HandleBattleRetry reads isOk and, when it is false, calls Debug.LogError and returns. The header comment says the same: a rejected reply only logs an error. Both gaps have one cause, which is that the class has no notion of a retry being in progress, so I want to give it one.

The state can be small: a flag for whether a reply is awaited and the time the request was sent. SendBattleRetry consults it before building the message and sets it when a request goes out, and HandleBattleRetry clears it as its first act. Clearing it first matters because the rest of the handler does a good deal of work on the reply. If any of that throws, the player should not also be barred from asking again.

A bare flag would be worse than what we have if a reply never arrives, since the retry would then be dead for the rest of the session. So waiting expires after ten seconds. The class has only static methods in the places I am touching, and I do not want to depend on an instance existing to run a timer, so the expiry is worked out when somebody asks: IsWaitingForReply compares Time.realtimeSinceStartup with the send time. I use real time rather than Time.time because a result screen may well pause or slow the game clock. Ten seconds is a judgement, not a measured figure, and it sits in one constant.

Take two taps at 100.0 and 100.4 seconds. At present both produce a message. With the new check the second sees 0.4, which is below 10, so it writes a log line and sends nothing. If the reply to the first is lost and the player taps again at 111.0, the difference is 11, the wait has expired, and the request goes out as it does now. At exactly ten seconds the comparison is strict, so a new request is allowed.

For the outcome I considered handing a callback to SendBattleRetry. That ties the result to one caller, and adding a parameter would disturb any code that passes the method around as a delegate. The comment in Init also says that NetworkBattle registers the same command, so a reply handled here may probably belong to a request sent from there, with no callback to run. A static event, RetryFinished, carrying the isOk value fits better: whoever is interested subscribes, and SendBattleRetry keeps its signature and its void return.

For the same reason the handler must not refuse a reply when nothing is marked as pending. It processes every reply as before, including one that arrives after the ten seconds. One imprecision remains. If an expired request is answered after a second one has been sent, that late answer clears the wait belonging to the second. This code reads no request number from the reply, so I cannot match them, and I accept that rather than discard a confirmed retry the server has probably already charged for.

The event is raised once, after both branches, so a single call covers success and rejection. On success this means subscribers run after the battle has been set up, and a faulty subscriber cannot keep the player out of a retry that was granted. An expired wait raises nothing, because no code runs at that moment. A screen that greys out its button should therefore read IsWaitingForReply rather than rely on the event alone. Since the event is static, screens have to unsubscribe when they go away, and I say so in the comment beside it.

Init also clears the flag. If it runs again, for instance after a new login, an answer to a request from before is unlikely to come, and the fresh start should not inherit the wait. The header comment needs mending too, as its claim that a rejection only logs an error stops being true.

Tests should pin down that two sends in quick succession produce one message, that a send after either kind of reply goes out at once, and that a send after the timeout goes out without any reply. They should also check that RetryFinished fires exactly once per reply with the value of isOk, that a rejection still logs its existing error text, and that a reply with no pending request is still handled in full.

@@ -3,8 +3,11 @@
  * SendBattleRetry sends the current mode. On a confirmed reply, the handler sets HC, updates the
  * NVN win streak in that mode, and puts the new enemy on whichever side is not ours. It then flags
  * any extra enemy data, logs analytics and re-enters the battle at the attacker's stronghold. A
- * rejected reply only logs an error, and the handler works on the SlgManager sides left by the
- * earlier battle.
+ * rejected reply logs an error and changes nothing else. The handler works on the SlgManager sides
+ * left by the earlier battle.
+ *
+ * Only one retry is pending at a time. Further calls to SendBattleRetry are ignored until the reply
+ * arrives or ReplyTimeout has passed. Every handled reply is announced through RetryFinished.
  */
 using UnityEngine;
 
@@ -13,14 +16,45 @@
 
 public class NetworkBattleRetry : MonoBehaviour
 {
+    // Seconds to wait for a reply. After that the reply counts as lost and a new retry may be sent.
+    private const float ReplyTimeout = 10f;
+
+    private static bool m_isWaiting = false;
+    private static float m_sentTime = 0f;
+
+    // Raised once for each reply: true when the retry was confirmed, false when it was rejected.
+    // Nothing is raised when a reply is lost, so button states should follow IsWaitingForReply.
+    // The event is static, so screens must unsubscribe when they are destroyed.
+    public static event System.Action<bool> RetryFinished;
+
+    // True while a retry has been sent and its reply can still be expected.
+    public static bool IsWaitingForReply
+    {
+        get
+        {
+            // Real time is used so that a paused game does not stretch the wait.
+            return m_isWaiting && Time.realtimeSinceStartup - m_sentTime < ReplyTimeout;
+        }
+    }
+
     public static void Init()
     {
+        // A request sent before a new start is not waited for any longer.
+        m_isWaiting = false;
         // This registers the same retry command as NetworkBattle.
         LobbyNetworkManager.RegisterResponseHandler(GameMessageDefine.CMD_Lobby_S_C_Battle_Retry, HandleBattleRetry);
     }
 
     public static void SendBattleRetry(SlgManager.SlgMode mode)
     {
+        if (IsWaitingForReply)
+        {
+            Debug.Log("Battle Retry ignored, the previous one is still waiting for its reply.");
+            return;
+        }
+        m_isWaiting = true;
+        m_sentTime = Time.realtimeSinceStartup;
+
         ISFSObject dt = new SFSObject();
         // The mode is cast to one byte, so enum values must fit in 0 to 255.
         dt.PutByte("slgMode", (byte)mode);
@@ -29,6 +63,10 @@
 
     public static void HandleBattleRetry(ISFSObject dt)
     {
+        // Cleared first, so that a failure further down does not block the next retry. Replies are
+        // handled even when nothing is pending here, as they may be late or asked for elsewhere.
+        m_isWaiting = false;
+
         bool isOk = dt.GetBool("isOk");
         if (isOk)
         {
@@ -76,5 +114,12 @@
         {
             Debug.LogError("Error! Battle Retry server verifying failed.");
         }
+
+        // Raised last, so that a faulty listener cannot keep a confirmed retry from starting.
+        System.Action<bool> finished = RetryFinished;
+        if (finished != null)
+        {
+            finished(isOk);
+        }
     }
 }
